In the title menu, a locked Solitaire or Credits entry is drawn by its disabled object, but up/down selection jumps straight past it. A player on a keyboard or gamepad therefore can't land on an item that is plainly on screen. We want a per-menu choice in the Inspector that lets shown disabled entries take their normal place in the up/down order, for one locked entry or both. It must be off by default so existing menus navigate exactly as today. A disabled object that holds nothing selectable should still be skipped, without breaking the chain.

The header comment describes the present contract: each layout shows the enabled or the disabled object for an entry, and hidden entries are left out of the up/down chain. What it does not spell out is that the disabled object, although shown, is left out as well. With Solitaire locked, the layout activates SolitaireDisabled and then points Gallery's down link at CreditsButton, so the locked item is visible but cannot be reached by directional input.

The cause is simple. The links are only ever written between GalleryButton, SolitaireButton, CreditsButton and ExitButton. Nothing in Awake looks at the two disabled objects beyond their existence as GameObjects, so no layout has a selectable to link to. Wiring them by hand in the scene would not hold either, because the header says the layouts are applied again on each Update and the Gallery and Exit links would be overwritten.

Some menus will want the skip and some will not, so this has to be a choice and not a new rule. A public bool, IncludeDisabledEntries, fits the way the component is already configured through public fields. It defaults to false, and a scene saved before the field exists also gets false, so no present menu changes unless someone ticks the box.

I read the option once, in Awake, and use it only to decide whether to fetch a Selectable from SolitaireDisabled and CreditsDisabled. When it is off, both private references stay null, and null simply means that the entry does not take part. That gives the layouts a single condition to test, and it means that with the option off Awake does not touch the disabled objects at all. The price is that ticking the box during play has no effect, which the field comment states.

I fetch Selectable rather than Button because all that is needed is something that carries a navigation value. The disabled object may be a Button, or it may be only a label or an image. In the second case GetComponent finds nothing and the entry is skipped as it is today. The test has to be an explicit comparison with null and not the null-coalescing operator, since Unity overloads the comparison for missing objects and the operator goes around that.

Two small helpers carry the rest. DisabledEntryOr answers which selectable fills a slot: the disabled entry if it takes part, otherwise the neighbour beyond it. LinkDisabledEntry writes the entry's own up and down links and does nothing when the entry is null. With these, each layout keeps its shape, and the four layouts do not multiply into variants for the option.

A tempting alternative is to leave the present assignments alone and afterwards splice the disabled entry in with a second pass. I decide against that because the layouts run every frame. Gallery and Exit would be given the short link and then the long one again and again, and as I understand the UI library, a changed navigation value makes the selectable refresh its visual state. Choosing the neighbour first means each link is written once with its final value, and repeated frames write the same value.

Take G_solitaire "False" and G_credits "True". Today Gallery's down link is CreditsButton and Credits' up link is GalleryButton, so the order is Gallery, Credits, Exit. With the option on and a Button on SolitaireDisabled, Gallery goes down to the disabled Solitaire entry, that entry goes down to Credits, and Credits goes up to it again. With the option off, both calls return the neighbour and the links are the ones written now.

Now take the layout with neither entry unlocked. Today Gallery goes down to Exit and Exit goes up to Gallery. With both disabled entries taking part, the order becomes Gallery, disabled Solitaire, disabled Credits, Exit, and the same backwards. This is the one layout where two slots can each be filled or empty, so I work out what lies below the Solitaire slot and above the Credits slot first. If only CreditsDisabled has a selectable, Gallery links to it directly and the chain has no gap.

The layout with Solitaire unlocked and Credits locked works the same way on the other side. The down link of Solitaire and the up link of Exit both go to the disabled Credits entry when it takes part, and to each other when it does not. The comment there says that the fresh read preserves the down link to ExitButton. That would stop being true for every case, so it should speak of the down link in general.

Navigation mode matters for the disabled objects. Explicit links are only followed when the mode is Explicit, and nobody has had reason to set that on objects that were never part of the chain. LinkDisabledEntry therefore sets the mode along with the links. I don't do the same for the four main buttons: the present lines leave their mode alone, so it is probably already Explicit in the scene, and altering it would go beyond what is asked.

Being selectable does not make an entry usable. If the disabled object's Button is not interactable, directional movement can still land on it through an explicit link, but submitting does nothing and it shows its disabled look rather than its selected one. A menu that wants a visible highlight has to style that in the scene. If the Button is interactable, whatever is hooked to its click will run, which is likewise for the scene to decide.

I leave one thing as it is: the layouts do not look at the current selection when they switch objects on and off. If a variable flips while the player rests on a disabled entry, that object goes inactive while selected. The same can already happen to an enabled entry being hidden, and variables probably rarely change while the title menu is open. Moving the selection is a separate behaviour and deserves its own decision.

Tests should run each layout with the option off and check that every link matches today's, then with it on and walk down from Gallery and up from Exit, expecting mirrored orders. The layout with both entries locked needs four cases: both disabled objects selectable, only one of each, and none. A switch from locked to unlocked is also worth pinning down, to show that no main button in the chain still points at a disabled entry. The header and the example in the summary should mention the option too.

@@ -3,7 +3,9 @@
  * variables, re-evaluated every frame. Awake caches the Buttons, Start hides Solitaire and
  * Credits, and each Update reads G_solitaire and G_credits and applies one of four layouts. A
  * layout shows the enabled or the disabled object for each entry. It links up/down selection along
- * Gallery, Solitaire, Credits, Exit, leaving hidden entries out of the chain.
+ * Gallery, Solitaire, Credits, Exit, leaving hidden entries out of the chain. With
+ * IncludeDisabledEntries set, a shown disabled object takes the place of its hidden entry in that
+ * chain; otherwise disabled objects are skipped.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +27,20 @@
     public GameObject Exit;
 
     /// <summary>
+    /// When set, a shown SolitaireDisabled or CreditsDisabled object can be reached with up/down in
+    /// the place of its hidden entry. Read once in Awake. An object without a Button or another
+    /// Selectable is still skipped.
+    /// </summary>
+    public bool IncludeDisabledEntries = false;
+
+    /// <summary>
+    /// Selectables of the disabled objects. They stay null when IncludeDisabledEntries is off, which
+    /// keeps those objects out of every chain.
+    /// </summary>
+    private Selectable SolitaireDisabledEntry;
+    private Selectable CreditsDisabledEntry;
+
+    /// <summary>
     /// Filled in Awake, which calls GetComponent on each public GameObject, so those four fields
     /// must be assigned in the Inspector before any layout can run.
     /// </summary>
@@ -41,6 +57,12 @@
         SolitaireButton = Solitaire.GetComponent<Button>();
         CreditsButton = Credits.GetComponent<Button>();
         ExitButton = Exit.GetComponent<Button>();
+
+        if (IncludeDisabledEntries)
+        {
+            SolitaireDisabledEntry = SolitaireDisabled.GetComponent<Selectable>();
+            CreditsDisabledEntry = CreditsDisabled.GetComponent<Selectable>();
+        }
     }
 
     // Start is called before the first frame update
@@ -72,15 +94,18 @@
         GalleryButton.navigation = gal_nav;
 
         var sol_nav = SolitaireButton.navigation;
-        sol_nav.selectOnDown = ExitButton;
+        sol_nav.selectOnDown = DisabledEntryOr(CreditsDisabledEntry, ExitButton);
         SolitaireButton.navigation = sol_nav;
 
         var ex_nav = ExitButton.navigation;
-        ex_nav.selectOnUp = SolitaireButton;
-        ExitButton.navigation = ex_nav;
-
-        // Fetched again after SolitaireButton.navigation was set above, so the down link to
-        // ExitButton survives when the up link is written.
+        ex_nav.selectOnUp = DisabledEntryOr(CreditsDisabledEntry, SolitaireButton);
+        ExitButton.navigation = ex_nav;
+
+        // The disabled Credits object, when it takes part, sits between Solitaire and Exit.
+        LinkDisabledEntry(CreditsDisabledEntry, SolitaireButton, ExitButton);
+
+        // Fetched again after SolitaireButton.navigation was set above, so the down link set there
+        // survives when the up link is written.
         var sol_nav_up = SolitaireButton.navigation;
         sol_nav_up.selectOnUp = GalleryButton;
         SolitaireButton.navigation = sol_nav_up;
@@ -128,7 +153,7 @@
         SolitaireDisabled.SetActive(true);
 
         var gal_nav = GalleryButton.navigation;
-        gal_nav.selectOnDown = CreditsButton;
+        gal_nav.selectOnDown = DisabledEntryOr(SolitaireDisabledEntry, CreditsButton);
         GalleryButton.navigation = gal_nav;
 
         var cre_nav = CreditsButton.navigation;
@@ -140,8 +165,11 @@
         ExitButton.navigation = ex_nav;
 
         var cre_nav_up = CreditsButton.navigation;
-        cre_nav_up.selectOnUp = GalleryButton;
+        cre_nav_up.selectOnUp = DisabledEntryOr(SolitaireDisabledEntry, GalleryButton);
         CreditsButton.navigation = cre_nav_up;
+
+        // The disabled Solitaire object, when it takes part, sits between Gallery and Credits.
+        LinkDisabledEntry(SolitaireDisabledEntry, GalleryButton, CreditsButton);
     }
 
     void NavigateWithoutSolitaireWithoutCredits()
@@ -151,20 +179,60 @@
         Solitaire.SetActive(false);
         SolitaireDisabled.SetActive(true);
 
-        // With both middle entries hidden, Gallery and Exit are linked directly to each other.
-        var gal_nav = GalleryButton.navigation;
-        gal_nav.selectOnDown = ExitButton;
-        GalleryButton.navigation = gal_nav;
-
-        var ex_nav = ExitButton.navigation;
-        ex_nav.selectOnUp = GalleryButton;
-        ExitButton.navigation = ex_nav;
+        // Either disabled object may take part without the other, so the neighbours on the inner
+        // side of each slot are worked out first.
+        var below_solitaire = DisabledEntryOr(CreditsDisabledEntry, ExitButton);
+        var above_credits = DisabledEntryOr(SolitaireDisabledEntry, GalleryButton);
+
+        // With both middle entries hidden and no disabled object taking part, Gallery and Exit are
+        // linked directly to each other.
+        var gal_nav = GalleryButton.navigation;
+        gal_nav.selectOnDown = DisabledEntryOr(SolitaireDisabledEntry, below_solitaire);
+        GalleryButton.navigation = gal_nav;
+
+        var ex_nav = ExitButton.navigation;
+        ex_nav.selectOnUp = DisabledEntryOr(CreditsDisabledEntry, above_credits);
+        ExitButton.navigation = ex_nav;
+
+        LinkDisabledEntry(SolitaireDisabledEntry, GalleryButton, below_solitaire);
+        LinkDisabledEntry(CreditsDisabledEntry, above_credits, ExitButton);
+    }
+
+    /// <summary>
+    /// Returns the disabled entry when it takes part in the chain, otherwise the neighbour that lies
+    /// beyond it.
+    /// </summary>
+    Selectable DisabledEntryOr(Selectable disabledEntry, Selectable neighbour)
+    {
+        // Compared with != so that Unity's own null check for missing components applies.
+        return disabledEntry != null ? disabledEntry : neighbour;
+    }
+
+    /// <summary>
+    /// Sets the up and down links of a disabled entry itself. Does nothing when the entry takes no
+    /// part in the chain.
+    /// </summary>
+    void LinkDisabledEntry(Selectable disabledEntry, Selectable above, Selectable below)
+    {
+        if (disabledEntry == null)
+        {
+            return;
+        }
+
+        // The up/down links are only followed in Explicit mode, which a disabled object may not
+        // have been given in the scene.
+        var dis_nav = disabledEntry.navigation;
+        dis_nav.mode = Navigation.Mode.Explicit;
+        dis_nav.selectOnUp = above;
+        dis_nav.selectOnDown = below;
+        disabledEntry.navigation = dis_nav;
     }
 
     /// <summary>
     /// Example: G_solitaire "False" and G_credits "True" selects
     /// NavigateWithoutSolitaireWithCredits, giving Gallery, Credits, Exit with SolitaireDisabled
-    /// shown.
+    /// shown. With IncludeDisabledEntries set, SolitaireDisabled is linked between Gallery and
+    /// Credits.
     /// </summary>
     void CheckSolitaireAndCreditsAvailability()
     {
